Layout engine selection ignores lowercase or mixed-case tags. A block node tagged "p", "ul" or "ol", or an inline "br", falls back to a generic block or inline engine. So paragraphs lose paragraph layout, lists lose list layout and line breaks are not honoured. Recognised tags should be matched regardless of case.

Create chooses an engine by comparing source.TagName with uppercase literals using ==. That comparison is ordinal and case-sensitive. Whether a node carries "P" or "p" therefore depends on how the HTML was written and how the parser stores the name. The doc comment even admits that a block node tagged "p" gets a plain BlockLayoutEngine. The same gap hits the list check, where "ul" and "ol" become BlockLayoutEngine instead of ListLayoutEngine. It also hits the inline check, where "br" becomes InlineLayoutEngine instead of BreakNodeLayoutEngine. The break case is the worst, because it makes the line break disappear from the rendered text. HTML tag names are case-insensitive, so every one of these is a real mis-layout.

I will compare with string.Equals(source.TagName, literal, StringComparison.OrdinalIgnoreCase) at each of the four tag checks. Uppercasing TagName once at the top of Create would also work, but it allocates a string for every node and gives nothing more. Normalising the name inside HtmlNode or LayoutElement would change what other engines read from TagName. Those engines probably compare it elsewhere, for example the list item engine when it walks up its parents, so that change needs a separate look. Ordinal ignore-case is the right choice for ASCII tag names and avoids culture surprises such as the Turkish dotted i. System is already imported, so no new using is needed.

Text and whitespace nodes are probably created with a null or empty TagName. The static string.Equals returns false for null, just as "P" == null did, so those nodes still reach TextLayoutEngine and WhitespaceNodeLayoutEngine through their earlier type checks. Uppercase names still match as before. Display.ListItem handling and the NotImplementedException for unknown display kinds stay as they are. The doc comment has to be updated, because it currently describes the case-sensitive behaviour.

For example, a Block node with TagName "p" gets BlockLayoutEngine today and ParagraphLayoutEngine afterwards. An Inline node with TagName "br" gets InlineLayoutEngine today and BreakNodeLayoutEngine afterwards. A test should call Create with "p", "Ul", "ol" and "br", plus their uppercase forms, and assert the engine type returned for each.

@@ -72,19 +72,20 @@
         }
 
         /// <summary>
-        /// Tag names are matched exactly and case-sensitively against uppercase names, so a block
-        /// node tagged "p" gets a plain BlockLayoutEngine. Nodes with Display.Line fall through to
-        /// the final branch and throw NotImplementedException.
+        /// Tag names are matched ordinally and without regard to case, so a block node tagged "p"
+        /// gets a ParagraphLayoutEngine just as one tagged "P" does. Nodes with Display.Line fall
+        /// through to the final branch and throw NotImplementedException.
         /// </summary>
         public static NodeLayoutEngine Create(HtmlNode source, NodeLayoutEngine parentEngine)
         {
             if (Display.Block == source.Display)
             {
-                if ("P" == source.TagName)
+                if (string.Equals(source.TagName, "P", StringComparison.OrdinalIgnoreCase))
                 {
                     return new ParagraphLayoutEngine(source, parentEngine);
                 }
-                else if ("UL" == source.TagName || "OL" == source.TagName)
+                else if (string.Equals(source.TagName, "UL", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(source.TagName, "OL", StringComparison.OrdinalIgnoreCase))
                 {
                     return new ListLayoutEngine(source, parentEngine);
                 }
@@ -101,7 +102,7 @@
                 {
                     return new TextLayoutEngine(source, parentEngine);
                 }
-                else if ("BR" == source.TagName)
+                else if (string.Equals(source.TagName, "BR", StringComparison.OrdinalIgnoreCase))
                 {
                     return new BreakNodeLayoutEngine(source, parentEngine);
                 }
